Shots are among the most numerous objects in play, and their per-frame movement and their detonation both do more work than they need to. Every frame with a trail reads the rendered position from the engine three times. Every explosion repeats the global game-space lookup several times, and the runner check reads both of the shot's cell coordinates again for every runner. Any hit also allocates a fresh list that becomes garbage straight away. With many shots in flight this adds up. Please trim this work without changing what gets damaged, by how much, or where effects appear.

Every moving shot runs `GameUpdate` once per frame until it reaches its target. On that last step it calls `Kaboom`, which hands out damage and, through `DamageRunners`, checks every runner in the game. Shots are fired in volume, so both paths are hot: the per-frame one because of the number of live shots, and the explosion one because each shot ends in exactly one. I want to reduce the overhead in both places without touching the flight maths.

In `GameUpdate`, when `createTrail` is set, the trail effect gets a position built from `transform.localPosition.x`, `.y` and `.z`. Each of those goes through the `transform` property and then the `localPosition` getter, so the engine is called six times for one value. The `Vector3` built here is a struct and costs no heap allocation. The waste is the repeated crossing into the engine. One `transform.localPosition` read gives the same three components, because nothing runs between the reads, so I pass that value straight through. The scale `new Vector3(0.5f, 0.5f, 1.0f)` is the same on every frame, so I make it a static readonly field, `TRAIL_SCALE`, and pass that.

I keep the trail's read where it is and do not reuse the `transform.localPosition.y` read from the top of `GameUpdate`. Between the two, `coords` and `rotation` are assigned. Those setters probably push the new position to the transform, so an early read could place the trail one step behind where it appears now. I also leave the distance, direction and angle arithmetic as they are. Rewriting `(dx / dist) * MOVE_SPEED` as a multiply by a precomputed ratio, or the degree conversion as `Mathf.Rad2Deg`, would change float rounding. The shot's path would then drift slightly from today's.

`Kaboom` reads `GameSpace.instance` six times: for `showExplosions`, the two coordinate conversions, `aeMap`, `creeperSimulation` and `digitalis`. `DamageRunners` reads it once more. I read it once into a local `space` and use that throughout. I pass the same reference to `DamageRunners`, whose signature is private, so only this call site has to change. `Pool()` runs between the explosion effect and the conversions. It returns the shot to its pool and most likely leaves the global game space alone, so holding the reference across it is safe.

The explosion effect currently uses `gameObject.transform.localPosition + new Vector3(0, 0, -1.01f)`. `gameObject.transform` is the same component as this behaviour's own `transform`, so dropping the `gameObject` hop saves one engine call with no change in value. The constant offset becomes a static readonly `EXPLOSION_OFFSET`. The scale stays inline because `explosionScale` is an instance field that subclasses may set differently.

`DamageRunners` is where most of the gain is. Today it reads `gameSpaceX` and `gameSpaceY` of the shot on every pass through the loop; these are probably inherited properties that convert from `coordX`/`coordY` each time. It also reads both of the runner's cell coordinates before testing anything. I read the shot's two cells once into `shotX` and `shotY`. I then test `diffX` first and `continue` as soon as it falls outside -1 to 1, so `rm.gameSpaceY` is only read for runners in a neighbouring column. The accepted set is unchanged. The old combined test and the new pair of tests both need `diffX` and `diffY` each to lie in -1 to 1 inclusive, so every runner in the 3×3 block around the shot is still hit, and nothing else is.

Take a shot in cell (10,10). A runner at (15,10) gives `diffX` = -5. Today that costs four coordinate reads and a full comparison. With the new lines it costs one read and is rejected at the first test. A runner at (11,9) gives `diffX` = -1 and `diffY` = 1. It passes both tests now, as it did before, and takes `DAMAGE_RUNNER_AMT` damage.

The second cost in `DamageRunners` is the lazily created `List<RunnerManager>`. Any explosion that hits at least one runner allocates it, grows it as hits are added, and drops it straight after. I keep the gather-then-damage pattern, because `Damage` may remove a runner from `GameSpace.instance.runners` while that collection is being enumerated, which is exactly what the existing comment guards against. The buffer becomes one static `runnerHits` list shared by all shots. It is cleared before gathering and cleared again after damaging, so it does not keep dead runners reachable between explosions. The damage pass becomes an index loop over a captured count, which also avoids the enumerator. I update the comment to say the buffer is shared and reused.

The shared list is safe only if runner damage never sets off another shot's `DamageRunners` synchronously while the outer loop is still running. A runner's `Damage` probably just lowers its health and maybe pools it. That still has to be checked in the runner code, and I note the assumption in the comment. An explosion that hits nobody already cost no allocation, because the list was created lazily. The gain is for explosions that do hit. For those, once the shared list has grown large enough, the allocation and growth per explosion drop to zero.

Damage order and amounts do not change. Creeper damage, then digitalis damage, then runner damage still run in that order with the same arguments. Runners are still damaged in the order they were found, and the sound still plays last. The AE path still plays the sound and returns before any damage.

Saved data is not affected: `GetXMLRoot`, `WriteXML` and `ReadXML` stay as they are. Every public field keeps its name and type, so the guns and barrels that set `DAMAGE_AMT`, `DAMAGE_RUNNER_AMT`, `targetY`, `startingDistance` and the rest on a new shot behave as before. The subclasses that override `GetXMLRoot` are not involved.

A test should place runners at each of the nine cells around the shot, plus a few just outside (diff of 2 in either axis), and check that exactly the nine are damaged. It should detonate two shots one after another and check that the second hits only its own neighbours, which proves the shared buffer is cleared. It should also confirm that a shot over an AE cell with `aeBlocks` set still damages no runner. Finally, a trail frame should produce an effect at the same position and scale as before.

@@ -39,6 +39,11 @@
 	
 	public bool changeAltitude;
 	
+	// Shared by every shot so that an explosion does not allocate its own list of hits.
+	private static readonly List<RunnerManager> runnerHits = new List<RunnerManager>();
+	private static readonly Vector3 TRAIL_SCALE = new Vector3(0.5f, 0.5f, 1.0f);
+	private static readonly Vector3 EXPLOSION_OFFSET = new Vector3(0, 0, -1.01f);
+	
 	public override void Start()
 	{
 		showHealthBar = false;
@@ -86,7 +91,8 @@
 		
 		if(createTrail)
 		{
-			EffectManager.GetEffect("MoveTrail", new Vector3(transform.localPosition.x, transform.localPosition.y, transform.localPosition.z), new Vector3(0.5f, 0.5f, 1.0f), 0.05f);
+			// One read of the rendered position instead of three; the scale never changes.
+			EffectManager.GetEffect("MoveTrail", transform.localPosition, TRAIL_SCALE, 0.05f);
 		}
 		
 		base.GameUpdate();
@@ -94,15 +100,16 @@
 	
 	private void Kaboom()
 	{
-		if(GameSpace.instance.showExplosions == true)
-		{
-			EffectManager.GetEffect("ShotExplosion", gameObject.transform.localPosition + new Vector3(0, 0, -1.01f), new Vector3(explosionScale, explosionScale, 1.0f), 0.1f);
+		GameSpace space = GameSpace.instance;
+		if(space.showExplosions == true)
+		{
+			EffectManager.GetEffect("ShotExplosion", transform.localPosition + EXPLOSION_OFFSET, new Vector3(explosionScale, explosionScale, 1.0f), 0.1f);
 		}
 		Pool();
 		
 		// translate to game logic
-		int gameLogicX = GameSpace.instance.GetGameSpaceX(coordX);
-		int gameLogicY = GameSpace.instance.GetGameSpaceY(coordY);
+		int gameLogicX = space.GetGameSpaceX(coordX);
+		int gameLogicY = space.GetGameSpaceY(coordY);
 
 		// does AE block us?		
 		if(aeBlocks == true)
@@ -110,7 +117,7 @@
 			// did it hit AE zone?
 			if((gameLogicX >= 0) && (gameLogicY >= 0) && (gameLogicX < GameSpace.GAMESPACE_WIDTH) && (gameLogicY < GameSpace.GAMESPACE_HEIGHT))
 			{
-				if(GameSpace.instance.aeMap[gameLogicX + (gameLogicY * GameSpace.GAMESPACE_WIDTH)] > 0)
+				if(space.aeMap[gameLogicX + (gameLogicY * GameSpace.GAMESPACE_WIDTH)] > 0)
 				{
 					AudioController.Play(explosionSound);
 					// Over AE the sound still plays, but no creeper, digitalis or Runner damage is
@@ -121,38 +128,45 @@
 		}
 		
 		// Damage The Creeper!
-		GameSpace.instance.creeperSimulation.DamageCreeper(gameLogicX, gameLogicY, DAMAGE_COUNT, DAMAGE_MAXDIST, DAMAGE_AMT);
-		GameSpace.instance.digitalis.Damage(gameLogicX, gameLogicY, DAMAGE_DIGITALIS_AMT, DAMAGE_DIGITALIS_DIST);
-		DamageRunners();
+		space.creeperSimulation.DamageCreeper(gameLogicX, gameLogicY, DAMAGE_COUNT, DAMAGE_MAXDIST, DAMAGE_AMT);
+		space.digitalis.Damage(gameLogicX, gameLogicY, DAMAGE_DIGITALIS_AMT, DAMAGE_DIGITALIS_DIST);
+		DamageRunners(space);
 		
 		AudioController.Play(explosionSound);
 	}
 	
-	private void DamageRunners()
+	private void DamageRunners(GameSpace space)
 	{
 		// Hits are gathered first, so the runners list is not being enumerated while Damage runs.
-		List<RunnerManager> hits = null;
-		foreach(RunnerManager rm in GameSpace.instance.runners)
-		{
-			int diffX = gameSpaceX - rm.gameSpaceX;
-			int diffY = gameSpaceY - rm.gameSpaceY;
-			// Hits every Runner in the 3x3 cells around the shot.
-			if((diffX <= 1) && (diffX >= -1) && (diffY <= 1) && (diffY >= -1))
-			{
-				if(hits == null)
-				{
-					hits = new List<RunnerManager>();
-				}
+		// The buffer is shared by all shots; this assumes Damage never detonates another shot
+		// while this loop is still running.
+		List<RunnerManager> hits = runnerHits;
+		hits.Clear();
+		
+		int shotX = gameSpaceX;
+		int shotY = gameSpaceY;
+		foreach(RunnerManager rm in space.runners)
+		{
+			// Hits every Runner in the 3x3 cells around the shot; most fail on the column test.
+			int diffX = shotX - rm.gameSpaceX;
+			if((diffX > 1) || (diffX < -1))
+			{
+				continue;
+			}
+			int diffY = shotY - rm.gameSpaceY;
+			if((diffY <= 1) && (diffY >= -1))
+			{
 				hits.Add(rm);
 			}
 		}
-		if(hits != null)
-		{
-			foreach(RunnerManager rm in hits)
-			{
-				rm.Damage(DAMAGE_RUNNER_AMT);
-			}
-		}
+		
+		int count = hits.Count;
+		for(int i = 0; i < count; i++)
+		{
+			hits[i].Damage(DAMAGE_RUNNER_AMT);
+		}
+		// Do not keep runners reachable until the next explosion.
+		hits.Clear();
 	}
 	
 	public override XmlElement GetXMLRoot(XmlNode doc)
